The order list can only protect its single oldest accepted order from being displaced, and releasing that protection goes to whichever order is oldest at that moment. Let a caller protect a chosen number of the oldest orders, each along with its pre-order, so that several skills already committed can be kept together. Releasing should free exactly the orders that were protected, even if some have since left the list or a different order has moved to the front, and clearing the list should do the same. Existing calls that give no number must keep protecting only the oldest order.

LockFront takes originList[0], locks it, looks up its pre-order through pairingList and locks that too. There is no way to ask for the second or third entry, so a caller that has committed to two skills in a row can protect only the first of them. The second stays open to being cut by the throttle until it becomes the front itself and somebody calls LockFront again.

Simply looping over more indexes in LockFront would not be enough, because UnlockFront has no memory. It reads originList[0] afresh and unlocks whatever is there. With one locked order this already goes wrong when the front changes between the two calls: the order that was locked stays locked, and the unlock lands on its successor. With several locked orders the mismatch becomes the normal case, since the orders at the head are the ones most likely to leave first.

So I want the lock to belong to the orders and not to positions. A small list, lockedOrderList, records each order that LockFront has locked, and UnlockFront walks that list, unlocks each pre-order and order, and then empties it. The alternative is an UnlockFront that takes a count as well, but then the caller has to track how far the head has moved since locking, and an order that has already gone from originList is out of reach whatever number is passed. Another option is to scan originList for entries that answer IsLocked, and that fails on departed orders for the same reason.

Take originList as [A, B, C]. Today LockFront locks A and its pre-order, and B and C are untouched. If A then leaves the list, UnlockFront sees B at index 0 and unlocks B, which was never locked here, while A keeps its lock. Under the new lines LockFront(2) locks A and B and records both. If A leaves, UnlockFront still goes through A and B from the record, both are free, and C is never touched. A plain LockFront() followed by A leaving and UnlockFront() now frees A too.

SkillOrderService calls LockFront and UnlockFront without arguments, so those signatures have to stay. I keep the parameterless LockFront and let it pass 1 to an overload that takes the count. An overload is a little safer than a default parameter here, because the existing method remains as it is for anything that binds to it. The visible difference for such callers is confined to the release: when the front has not changed, the same pair is locked and unlocked in the same order as before, and when nothing has been locked, UnlockFront now does nothing instead of unlocking the current front.

The bounds need little care. The loop stops at whichever comes first, count or originList.Count, so asking for 5 with two accepted orders locks two, and zero or a negative number locks nothing. An empty list falls out of the loop, which makes the separate emptiness check unnecessary. Calling LockFront twice before a release locks the same order again, as it does today, but records it only once. Locks also add up: a second call after the head has moved extends the record, and one UnlockFront frees everything in it. A missing pre-order is still skipped on both sides.

Clear calls UnlockFront first, and its comment says this must precede clearing originList because UnlockFront reads originList[0]. That stops being true. The call stays where it is, but it now also frees a locked order that has already left, which today is missed whenever originList is empty or has a new front. The comment there, the summary on originList and the file header all describe a lock tied to the front, so I bring them in line.

A test should pin down three things: LockFront(2) on three orders locks the first two pairs and leaves the third alone; UnlockFront after the first has been removed frees both and records nothing further; and Clear after a locked order has left leaves that order unlocked. A fourth case, LockFront() locking just one pair, guards the existing callers.

@@ -4,7 +4,8 @@
  * they were accepted. Changes to it also ready or cancel the matching action in BattleManager's
  * ActionProcessor, so it should change only through AddOrigin and RemoveOrigin. Save copies
  * originList, and Restore later puts those orders back and trims the pre-order list to match. The
- * front of originList can be locked so the throttle cannot displace it.
+ * oldest entries of originList can be locked so the throttle cannot displace them, and
+ * lockedOrderList remembers which ones were, so that the release finds the same orders again.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,14 @@
 
         /// <summary>
         /// Orders accepted through AddOrder, oldest first; its first entry is the front that
-        /// IsOrderFront, LockFront and UnlockFront work on.
+        /// IsOrderFront checks and LockFront starts from.
         /// </summary>
         private List<IOrder<SkillProperty>> originList = new List<IOrder<SkillProperty>>();
+        /// <summary>
+        /// Orders locked by LockFront and not yet released by UnlockFront. An entry stays here even
+        /// if its order leaves originList in the meantime.
+        /// </summary>
+        private List<IOrder<SkillProperty>> lockedOrderList = new List<IOrder<SkillProperty>>();
         /// <summary>
         /// Snapshot filled by Save and emptied by Restore or Clear; Save appends, so two Saves
         /// without a Restore in between store the orders twice.
@@ -101,7 +107,8 @@
 
         public void Clear()
         {
-            // Has to run before originList is cleared, because UnlockFront reads originList[0].
+            // UnlockFront works from lockedOrderList, so this also frees a locked order that has
+            // already left originList.
             UnlockFront();
             saveOriginList.Clear();
             originList.Clear();
@@ -215,33 +222,49 @@
 
         public void LockFront()
         {
-            if (ArrayExtentions.IsNullOrEmpty(originList))
-            {
-                return;
-            }
-            // Locking both halves stops Order from sending them again. It also stops
-            // SkillOwnerExclusion from cutting them or any entry of the same actor queued before
-            // them.
-            originList[0].Lock();
-            IOrder<SkillProperty> preOrder = pairingList.FindPreOrder(originList[0]);
-            if (null != preOrder) 
-            {
-                preOrder.Lock();
-            }
-        }
-
+            LockFront(1);
+        }
+
+        /// <summary>
+        /// Locks the oldest accepted orders, at most count of them, together with their pre-orders.
+        /// Locks add up over several calls until UnlockFront releases them all.
+        /// </summary>
+        public void LockFront(int count)
+        {
+            for (int i = 0; i < originList.Count && i < count; i++)
+            {
+                IOrder<SkillProperty> order = originList[i];
+                // Locking both halves stops Order from sending them again. It also stops
+                // SkillOwnerExclusion from cutting them or any entry of the same actor queued
+                // before them.
+                order.Lock();
+                IOrder<SkillProperty> preOrder = pairingList.FindPreOrder(order);
+                if (null != preOrder)
+                {
+                    preOrder.Lock();
+                }
+                if (false == lockedOrderList.Contains(order))
+                {
+                    lockedOrderList.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every order locked by LockFront, wherever it stands now.
+        /// </summary>
         public void UnlockFront() 
         {
-            if (ArrayExtentions.IsNullOrEmpty(originList))
-            {
-                return;
-            }
-            IOrder<SkillProperty> preOrder = pairingList.FindPreOrder(originList[0]);
-            if (null != preOrder)
-            {
-                preOrder.Unlock();
-            }
-            originList[0].Unlock();
+            for (int i = 0; i < lockedOrderList.Count; i++)
+            {
+                IOrder<SkillProperty> preOrder = pairingList.FindPreOrder(lockedOrderList[i]);
+                if (null != preOrder)
+                {
+                    preOrder.Unlock();
+                }
+                lockedOrderList[i].Unlock();
+            }
+            lockedOrderList.Clear();
         }
 
 
